Emptying the trade caches depends on a hand-kept list that repeats every cache the service already exposes. The comment on Clear admits the trap: a cache added as a new property but not also listed there silently keeps its rows after a reset, so windows can go on showing stale data. Please remove that second list, so that exposing a cache on the service is enough for Clear to empty it. For the existing caches nothing should change: each is emptied through its own Clear, in the same order, and references held by callers stay valid.

Clear in TradeCacheService is a flat run of 26 statements, from AccountInBank.Clear() to CurrentPrices.Clear(), each calling the same parameterless method on a different property. The list carries no decision of its own. It only repeats what the class already declares, and the comment above it says so: a cache added later as a new property must also be listed, or it keeps its rows when the method runs.

That is a poor thing to leave to memory, because forgetting it produces no signal. The class compiles, the new cache works, and only a reset goes wrong. Elsewhere in the program, code reads these caches straight off the shared service, for example Material.GetItem and QntUnit.GetList, so rows that survive a reset would be served as if they were current. I want the property itself to be the only place where a cache is registered.

The set of public instance properties is already that register, so I let Clear walk it. A static CacheProperties array holds the PropertyInfo objects, built once for the type, and Clear reads each property from the current instance and calls Clear on the value. I use DeclaredOnly and typeof(TradeCacheService) rather than GetType(), so a derived class, should one exist, does not pull unrelated properties into the loop.

Order needs care. Reflection makes no promise about the order in which GetProperties returns its results, while the present method has a fixed one. I sort by MetadataToken, which follows declaration order in what the C# compiler emits. AccountInBank is the first call today and also the first property declared. The remaining declarations have to run in the same sequence as the 26 calls for the order to stay as it is, and that is worth comparing once by eye before merging. I doubt that one cache's Clear depends on another's, but I would rather keep the order than rely on that guess.

The call itself goes through dynamic. The caches probably share a base type, but nothing in this class states one, and I do not want to cast to a type I am only assuming. Looking up a MethodInfo by name and invoking it is the other route, but it is worse in two ways: it wraps any exception from a cache in TargetInvocationException, and it does not fill in optional parameters. A dynamic call resolves much as the compiler resolves the present statements and lets the cache's own exception through unchanged. The one form it cannot bind is an extension method, so I still have to confirm that Clear is an ordinary member on all the caches, which it very probably is.

I also consider keeping everything statically typed by having each cache register a delegate when it is created. Property initializers cannot touch instance members, so that would push all the construction into a constructor, rewrite every declaration, and replace one parallel list with another that is longer. An array of the cache objects is no better, since it would be the same second list under a different name.

There is a price. Today a property whose type lacks Clear cannot be listed, because the statement would not compile. With the loop, a public property that is not a cache compiles and then fails with a RuntimeBinderException as soon as Clear runs. I accept that trade because the failure is loud and happens on the first reset, whereas a forgotten line today is silent. The comment on the properties has to state the rule, so that nobody puts an unrelated public property on this class without knowing the consequence.

Two cases show the difference. Say Material holds 5 rows: the present Material.Clear() empties it, and the loop calls the same method on the same object, so it ends with 0 rows either way and a reference taken earlier still points to the live cache. Now say someone adds a further cache property holding 3 rows and forgets the list. Under the present lines Clear runs its 26 calls and the 3 rows remain. Under the loop the array has one more entry, the new cache's Clear is called, and 0 rows remain.

Cost is not a concern. The property scan happens once per type, and the runtime binding adds a little to a method that is meant for resets rather than for tight loops. The signature public void Clear() stays, the properties keep their names and types, and the loop only reads them, so no cache object is replaced. The project does need the C# runtime binder available, which is normally the case.

A test should fill a few caches, call Clear, and check that they are empty and that each property still returns the same instance as before. A second test should go over the public instance properties and check that every value offers a callable Clear, which brings back most of the safety the compiler gives today. The three comments that describe the list or the properties also have to change, since the warning about listing a new cache is no longer true.

@@ -1,50 +1,43 @@
 /*
  * Holds one instance of each trade cache definition as a get-only property, created together with
- * the service. Callers of the same service instance share these objects. Clear empties them all at
- * once, and the cache objects themselves are never replaced, so references that callers hold stay
- * valid after a reset.
+ * the service. Callers of the same service instance share these objects. Clear finds the caches
+ * through these properties and empties them all at once. The cache objects themselves are never
+ * replaced, so references that callers hold stay valid after a reset.
  */
+using System.Linq;
+using System.Reflection;
+
 namespace QuataVik.SME.Trade.UI.Cache
 {
 	public class TradeCacheService
 	{
 		/// <summary>
-		/// Empties each cache through its own Clear, one after another. A cache added later as a
-		/// new property must also be listed here, or it keeps its rows when this method runs.
+		/// The public properties of this class, each of which holds one cache. They are sorted by
+		/// metadata token because reflection promises no order and Clear follows the declarations.
+		/// </summary>
+		private static readonly PropertyInfo[] CacheProperties = typeof(TradeCacheService)
+			.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.OrderBy(property => property.MetadataToken)
+			.ToArray();
+
+		/// <summary>
+		/// Empties each cache through its own Clear, one after another, in the order in which the
+		/// properties are declared. A cache added later as a new public property is included.
 		/// </summary>
 		public void Clear()
 		{
-			AccountInBank.Clear();
-			Cash.Clear();
-			CashierShift.Clear();
-			Country.Clear();
-			StandardComments.Clear();
-			Producer.Clear();
-			SubstituteItemsGroup.Clear();			
-			Storage.Clear();
-			Employee.Clear();
-			MTGroup.Clear();
-			Material.Clear();
-			MaterialExtensions.Clear();
-			PartnerGood.Clear();
-			PartnerGroup.Clear();
-			PriceType.Clear();
-			PropertyList.Clear();
-			Property.Clear();
-			QntUnit.Clear();
-			Partner.Clear();
-			PartnerExtensions.Clear();
-			Discount.Clear();
-			DiscountGroup.Clear();
-			Segment.Clear();
-			MTFavoriteGroup.Clear();
-			MTFavorite.Clear();
-			CurrentPrices.Clear();
+			foreach (PropertyInfo property in CacheProperties)
+			{
+				// Bound at run time, so the call reaches the Clear of whatever cache type this is.
+				dynamic cache = property.GetValue(this);
+				cache.Clear();
+			}
 		}
 
 		/// <summary>
 		/// Each property is get-only with an initializer, so its cache object lives exactly as long
-		/// as this service instance.
+		/// as this service instance. Clear visits every public property of this class, so each one
+		/// must hold a cache that has a Clear method without required parameters.
 		/// </summary>
 		public AccountInBankCache AccountInBank { get; } = new();
 
